Reading an additive's WertVon through the DmZusatzStoff wrapper repeats the full lookup, parsing and error handling that the static form already provides. Keep that rule in one place so the two ways of reading cannot drift apart. Results for callers must stay the same.

The instance GetStoffeigenschaftswertVon carries a complete lookup of its own. It finds the entry by Stoffeigenschaften.Key with SingleOrDefault, returns null if there is none, parses WertVon in the invariant culture, and turns any exception into null. Its summary calls it the counterpart of the static method of the same name, run against the wrapped additive, so the only intended difference is where the additive comes from. With two bodies, a change to number styles or duplicate handling could reach one and miss the other, and the same additive would then read differently depending on the route.

I want the instance method to pass _zusatzStoff and the key to the static overload. The static form is the one to keep, because DmZusatzStoffAnteil calls it without building a wrapper. A shared helper beneath both would only add a third name for the same rule. The overloads differ in parameter count, so the two-argument call resolves to the static one and cannot recurse. The public signature stays, and the header comment should say that instance members forward, since that is now the design.

The delicate part is the null results. Today a null wrapped additive throws inside the try and gives null, and two entries with the same key make SingleOrDefault throw and also give null. Once the local try is gone, both depend on the static method catching in the same way. The header's claim of the same lookups says it probably does, but its body should be compared before relying on it.

For a single entry whose WertVon is "1.05", the present lines return 1.05, and forwarding should return 1.05 too. For "1,05", NumberStyles.Float accepts no thousands separator in the invariant culture, so the result is null before and should be null after. A test should compare the instance and static results for those two values, a missing key, a duplicated key and a null additive.

@@ -1,9 +1,9 @@
 /*
  * Wraps a ZusatzStoff and looks up its property values by Stoffeigenschaften.Key, returning each
  * as a nullable double. The static forms take the additive as an argument, so DmZusatzStoffAnteil
- * can read values without building a wrapper. The instance members apply the same lookups to the
- * wrapped entity. WertVon and WertBis are read the same way, differing only in which field is
- * parsed.
+ * can read values without building a wrapper. The instance members only pass the wrapped entity
+ * on to the static forms and hold no lookup of their own. WertVon and WertBis are read the same
+ * way, differing only in which field is parsed.
  */
 using System;
 using System.Globalization;
@@ -82,19 +82,6 @@
         /// Instance counterpart of the static GetStoffeigenschaftswertVon, run against the wrapped
         /// additive.
         /// </summary>
-        public double? GetStoffeigenschaftswertVon(string nameStoffeigenschaft)
-        {
-            try
-            {
-                var stoffeigenschaftswert = ZusatzStoff.StoffEigenschaftswertes.SingleOrDefault(m => m.Stoffeigenschaften.Key == nameStoffeigenschaft);
-                if (stoffeigenschaftswert == null) return null;
-
-                return double.TryParse(stoffeigenschaftswert.WertVon, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : (double?)null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
+        public double? GetStoffeigenschaftswertVon(string nameStoffeigenschaft) => GetStoffeigenschaftswertVon(_zusatzStoff, nameStoffeigenschaft);
     }
 }
